The user can get stranded with no way back to the main window. When the desktop has no working status indicator, closing the widget window does nothing at all; it should return to Main. A tray icon that can't be shown should count as no tray. Also, when the application refuses to quit, the tray icon is already gone, so an exit chosen while everything is hidden leaves a running app with nothing on screen. The icon should stay until the quit is accepted, and a refused quit should bring the user back to a usable window, Main by preference. Sessions with a working tray otherwise behave as now.

Two spots in this coordinator break the same promise: whatever the user does to the windows, something has to remain that leads back. One is closing the widget on a desktop without a status indicator, the other is an exit that the platform declines. Both leave someone without a control that works, so I treat them as one problem.

The first comes from how the close signal is hooked up. CloseRequested gets its handler only when both TryConfigureStatusIndicator and TrySetStatusIndicatorVisible succeed. If either returns false, the else branch pushes a warning and nothing listens. A Godot Window does not hide itself on a close request, it only emits the signal, so the close button is dead. The reason given beside it, that a hidden widget could not be brought back without a tray, is sound as a reason not to hide, but not as a reason to ignore the user.

The second comes from the order in ExitAsync. ReleaseStatusIndicator runs first and TryQuitApplication second, and when the latter returns false the only reaction is an error in the log. By then the icon has gone. If the exit was picked from the tray while the widget was hidden, no window is showing and no icon remains, yet the process lives on.

For the close button I want the signal connected in every session and the decision made in the handler. The sensible target without a tray is Main, through the existing ShowMain command. The state machine probably accepts it while the widget is showing, since opening Main from the tray is the same move, but that is worth confirming against the machine itself. Going through Request rather than touching the windows directly keeps the machine's state and the screen in agreement.

I considered letting the close button exit the application when there is no tray. That would also be an answer to the click, but a harsh one: with a tray the same button merely tucks the widget away, and losing the session because of a missing desktop feature would surprise people. Returning to Main is the mildest outcome that still does something.

The handler needs to know whether a tray exists, so a boolean field records it once at connection time. Setting up the indicator moves into a small method that returns that answer. There is a middle case, where configuring works but showing does not. Today it falls into the warning branch with the indicator still configured. If I call that having no tray, I should not keep holding one, so the method releases it before returning false. The warning keeps its text, which is still true.

Take a desktop where TryConfigureStatusIndicator returns false. Under the present lines the warning appears, no handler is attached, and a close request on the widget leads to no command at all. Under the new lines the same warning appears, the field is false, and the close request becomes ShowMain. Where both calls return true, the close request becomes HideWidgetToTray before and after.

For the refused quit, the first step is order: ask to quit, and release the icon only when the answer is yes. A Godot quit normally takes effect at the end of the frame, so releasing right afterwards should still happen in time. It is worth checking that the platform bridge does not do anything more abrupt.

Keeping the icon is not enough on its own. The machine was told the exit transition succeeded, because Apply returns true as soon as ExitAsync has been started, so it probably sits in its final state and turns down every later command. An icon whose menu is ignored is no way back. Returning false from Apply is not an option either, since the refusal is only known after the beta log has been awaited. So I create a fresh machine the same way the connection step does. I take it to begin on Main, as the app does, and that assumption should be checked.

Then the screen has to match that state. ExitAsync receives the state the exit came from. If it was MainVisible there is nothing to move and I leave the windows alone. Otherwise I call Apply towards MainVisible directly, because asking a machine that already believes it is on Main would probably do nothing. If even Main cannot be shown, I request the widget, which also puts the new machine in step with what is on screen. That path may suspend the flow a second time, and I expect this to be harmless but would verify it.

As a concrete case, suppose the exit comes from TrayOnly and TryQuitApplication returns false. Today the icon is released, the log says "Application quit was refused.", and that is the end. With the new lines the icon is still there, the same error is logged, the machine is replaced, and Apply runs from TrayOnly to MainVisible, so the user sees Main again.

Two timing details matter. If finishing the beta log completes at once, the whole of ExitAsync runs inside the old machine's own request. That is fine, because the old machine only finishes its bookkeeping on an object no longer in use. If the node leaves the tree while the log is awaited, the app is closing by another route and the recovery must not touch windows, hence the check on instance validity and tree membership. A later exit will finish the log a second time; any exception from that is already caught and turned into a warning.

For the rest of the program little changes. MainScene only constructs the coordinator with a name and adds it as a child, which works exactly as before. The visible difference is that after a refused quit the coordinator is back on Main or the widget instead of stuck in the exit. The class summary speaks of one machine, which stops being strictly true, so it should say so and state the guarantee. The unsubscription on leaving the tree should also be checked to pair with a handler that is now always attached.

A test with a fake platform should pin four things: a failed configure followed by a widget close ends on Main; a configure that succeeds with a failed show releases the indicator and behaves the same; a refused quit from TrayOnly shows Main, and the icon is not released; an accepted quit releases the icon after the quit call. I would add a refused quit with Main also refusing to show, which should end with the widget visible.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Child of MainFlowController that moves the app between its main window, the widget window
 /// ("WidgetWindow") and the status indicator (tray): Main's navigation intents, the Power button
-/// and the tray's actions become DesktopWindowCommands for one DesktopWindowStateMachine.
+/// and the tray's actions become DesktopWindowCommands for one DesktopWindowStateMachine at a time.
+/// The user always keeps a way back to a window: without a tray the widget closes to Main, and a
+/// refused quit returns there too.
 /// </summary>
 public partial class DesktopWindowCoordinator : Node
 {
@@ -18,6 +20,8 @@
     private Window _widgetWindow;
     private DesktopWindowStateMachine _machine;
     private IDesktopPlatform _platform;
+    // Whether the tray icon is showing, so that a hidden widget can be brought back from it.
+    private bool _trayAvailable;
 
     internal DesktopWindowState State => _machine?.State ?? DesktopWindowState.MainVisible;
 
@@ -43,12 +47,22 @@
         _receiverShell.ExitRequested += HandleExitRequested;
         // The app starts on Main; the widget window shows only after Link or the tray.
         _platform.TryHideWindow(DesktopWindowId.Widget);
+        _trayAvailable = TrySetUpTray();
+        if (!_trayAvailable)
+            GD.PushWarning("Desktop status indicator is unavailable; the widget can't be hidden to the tray.");
+        _widgetWindow.CloseRequested += HandleWidgetCloseRequested;
+    }
+
+    /// <summary>
+    /// Puts the icon in the tray. An indicator that can't be shown counts as no tray and is released.
+    /// </summary>
+    private bool TrySetUpTray()
+    {
         var icon = StatusIndicatorIcon ?? ImageTexture.CreateFromImage(Image.CreateEmpty(32, 32, false, Image.Format.Rgba8));
-        if (_platform.TryConfigureStatusIndicator(icon, HandleStatusIndicatorAction) && _platform.TrySetStatusIndicatorVisible(true))
-            // Without a tray nothing could bring a hidden widget back, so closing it hides it only here.
-            _widgetWindow.CloseRequested += HandleWidgetCloseRequested;
-        else
-            GD.PushWarning("Desktop status indicator is unavailable; the widget can't be hidden to the tray.");
+        if (!_platform.TryConfigureStatusIndicator(icon, HandleStatusIndicatorAction)) return false;
+        if (_platform.TrySetStatusIndicatorVisible(true)) return true;
+        _platform.ReleaseStatusIndicator();
+        return false;
     }
 
     public override void _ExitTree()
@@ -90,7 +104,15 @@
 
     private void HandleExitRequested() => Request(DesktopWindowCommand.Exit);
 
-    private void HandleWidgetCloseRequested() => Request(DesktopWindowCommand.HideWidgetToTray);
+    /// <summary>
+    /// Without a tray nothing could bring a hidden widget back, so closing it returns to Main instead.
+    /// </summary>
+    private void HandleWidgetCloseRequested()
+    {
+        Request(_trayAvailable
+            ? DesktopWindowCommand.HideWidgetToTray
+            : DesktopWindowCommand.ShowMain);
+    }
 
     /// <summary>
     /// The window that is to show is shown first, so a failure leaves everything as it was.
@@ -115,13 +137,16 @@
             case DesktopWindowState.TrayOnly:
                 return _platform.TryHideWindow(DesktopWindowId.Widget);
             default:
-                _ = ExitAsync();
+                _ = ExitAsync(from);
                 return true;
         }
     }
 
-    /// <summary>The beta log is finished before the quit, whatever its outcome.</summary>
-    private async Task ExitAsync()
+    /// <summary>
+    /// The beta log is finished before the quit, whatever its outcome. The tray icon goes only once
+    /// the quit is accepted, as until then it may be the only way back to a window.
+    /// </summary>
+    private async Task ExitAsync(DesktopWindowState from)
     {
         try
         {
@@ -131,7 +156,26 @@
         {
             GD.PushWarning("Beta log could not be finished before exit: " + exception.Message);
         }
-        _platform.ReleaseStatusIndicator();
-        if (!_platform.TryQuitApplication()) GD.PushError("Application quit was refused.");
+        if (_platform.TryQuitApplication())
+            _platform.ReleaseStatusIndicator();
+        else
+            RecoverFromRefusedQuit(from);
+    }
+
+    /// <summary>
+    /// The app keeps running after a refused quit, so it goes back to Main, or to the widget when
+    /// Main can't be shown.
+    /// </summary>
+    private void RecoverFromRefusedQuit(DesktopWindowState from)
+    {
+        GD.PushError("Application quit was refused.");
+        // Outside the tree the app is closing some other way, and no window is to come back.
+        if (!IsInstanceValid(this) || !IsInsideTree()) return;
+        // The old machine has already moved on to the exit; a new one starts on Main, as the app does.
+        _machine = new DesktopWindowStateMachine(Apply);
+        if (from == DesktopWindowState.MainVisible) return;
+        // The new machine takes Main as showing already, so the windows are brought in line directly.
+        if (!Apply(from, DesktopWindowState.MainVisible))
+            Request(DesktopWindowCommand.ShowWidget);
     }
 }
